Every time the arena page refreshes, it throws away all opponent rows and builds a complete new set, even when the number of opponents has not changed. Unity only removes the old rows at the end of the frame, so until then the content parent holds two rows named enemy_0, two named enemy_1 and so on. A refresh should keep the rows that are already there and show the current opponents in them, creating or removing rows only where the number of opponents differs. Each challenge button must start the duel against the opponent its row currently shows.

RefreshUI currently treats the opponent rows as disposable. It calls Destroy on everything in enemies, clears the list, and then instantiates enemyItem once per entry of OpponentList, parenting each copy to content and naming it by index. The rows end up correct, but the work is the same whether the whole list changed or nothing did.

The more awkward part is timing. Destroy does not take effect immediately: Unity removes the object at the end of the frame. The new rows are parented to content in the same call, so for the rest of that frame the old and new sets sit side by side under identical names. Any lookup by name or any layout that counts the children of content in that window can pick up a row that is about to disappear.

Take a page showing opponents A, B and C, refreshed with D, E and F. Today three rows are destroyed and three are instantiated, so content holds six opponent rows until the frame ends, two of them called enemy_1. With rows kept, the surplus loop starts at index 2, finds 2 >= 3 false and does nothing, and no copy is made. The existing enemy_1 simply gets SetHeroInfo with E and a click handler for E.

I want the position in enemies to stay equal to the index in OpponentList, because the row names depend on it. That decides how the count is adjusted. Surplus rows go from the end, so when five opponents become three, the rows at indexes 4 and 3 are destroyed and enemy_0 to enemy_2 keep their places. When three become five, the loop reaches i == enemies.Count at 3 and again at 4, and builds enemy_3 and enemy_4. An empty list removes every row, and a first refresh builds all of them, as today.

The obvious alternative is to deactivate surplus rows and wake them up later. That would save a few more copies, but content would then carry inactive children that a layout might still reserve space for, and enemies would no longer match the opponents one to one. Destroying the surplus keeps the result after the frame as it is now: one opponent row per entry. The deferred removal still applies to those surplus rows, so a page that shrinks and grows again within one frame can briefly hold a duplicate name, but an ordinary refresh with an unchanged or larger count no longer does.

The challenge button needs care once a row outlives a refresh. The handler is set with a plain assignment to onClick, so filling a row again replaces the earlier delegate and one click starts one duel. The opponent variable must remain declared inside the loop, so that each delegate captures its own entry. I also add a new row to enemies as soon as it is built, before SetHeroInfo runs; at present a failure in SetHeroInfo would leave a row under content that the list does not know about and no later refresh would remove.

What reuse does rely on is that SetHeroInfo can be called repeatedly on the same RankInfoItem. It probably just overwrites what the row displays, but that has to be checked, because until now each instance received only one call from here. A kept row also keeps its position and any other state it has acquired, which is what I want for a list that is merely being updated. The window that owns the page calls RefreshUI without arguments, and that call is unaffected. The comments describing a rebuild on every refresh have to be reworded.

A test should refresh with three opponents, refresh again with three different ones, and check that the row objects are the same instances and that clicking enemy_1 starts a duel with the new second opponent exactly once. It should then go from three to five and from five to two, checking names and order after the frame has ended.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the arena page from PvpManager and the current hero each time RefreshUI is called.
  * Awake runs first: it stores the labels and the content parent and wires the record and rule
- * buttons once. After that, each refresh rewrites the rank and reward labels, destroys the
- * opponent rows of the previous refresh and builds one row from enemyItem for each entry of
- * OpponentList, so the shown rows always match that list at the moment of the call.
+ * buttons once. After that, each refresh rewrites the rank and reward labels and fills one row
+ * for each entry of OpponentList. Rows of the previous refresh are filled again, missing ones
+ * are built from enemyItem and surplus ones are destroyed, so the shown rows always match that
+ * list at the moment of the call.
  */
 using System.Collections.Generic;
 using FensaVel.UI;
@@ -20,8 +21,9 @@
     public class ArenaPageUI : MonoBehaviour
     {
         /// <summary>
-        /// Prefab copied once per opponent; RefreshUI needs it to carry a RankInfoItem component
-        /// and a btn_challenge child.
+        /// Prefab copied whenever there are more opponents than rows; RefreshUI needs it to carry
+        /// a RankInfoItem component, whose SetHeroInfo is called again on each refresh, and a
+        /// btn_challenge child.
         /// </summary>
         public GameObject enemyItem;
 
@@ -30,8 +32,9 @@
         private UILabel label_rewardHonour;
         private Transform content;
         /// <summary>
-        /// The copies made by the last RefreshUI. They are kept so the next refresh can destroy
-        /// them; without this list every refresh would add a new set beside the old.
+        /// The rows now on the page, where enemies[i] is named enemy_i and shows OpponentList[i]
+        /// as of the last RefreshUI. They are kept so the next refresh can fill them again instead
+        /// of adding a new set beside the old.
         /// </summary>
         private readonly List<GameObject> enemies = new List<GameObject>();
 
@@ -50,23 +53,41 @@
             label_myRank.text = User.Me.CurHero.CurrentPvpRank.ToString();
             label_rewardDiamond.text = PvpManager.Instance.RankRewardDiamond.ToString();
             label_rewardHonour.text = PvpManager.Instance.RankReawerdHonour.ToString();
-            enemies.ForEach(Destroy);
-            enemies.Clear();
             List<PvpSimpleInfo> opponents = PvpManager.Instance.OpponentList;
+            // Surplus rows go from the end, so the remaining ones keep their index and name.
+            for (int i = enemies.Count - 1; i >= opponents.Count; i--)
+            {
+                Destroy(enemies[i]);
+                enemies.RemoveAt(i);
+            }
             for (int i = 0; i < opponents.Count; i++)
             {
                 // Declared inside the loop, so each challenge delegate holds its own opponent, not
                 // the last one of the list.
                 PvpSimpleInfo opponent = opponents[i];
-                GameObject row = Instantiate(enemyItem);
-                row.name = "enemy_" + i;
-                row.transform.SetParent(content);
+                if (i == enemies.Count)
+                {
+                    enemies.Add(BuildRow(i));
+                }
+                GameObject row = enemies[i];
                 row.GetComponent<RankInfoItem>().SetHeroInfo(opponent, "PVP");
                 // With three opponents, the row named enemy_1 starts the duel against
-                // OpponentList[1], taken when the row was built.
+                // OpponentList[1], taken at this refresh. The assignment replaces the delegate of
+                // the previous refresh, so a kept row never challenges its former opponent.
                 UIEventListener.Get(MMUIHelper.FindDeepChild(row, "btn_challenge").gameObject).onClick = delegate { PvpManager.Instance.StartPvp(opponent); };
-                enemies.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Copies enemyItem into content as the row for the given index of OpponentList. The row
+        /// shows no opponent yet; RefreshUI fills it.
+        /// </summary>
+        private GameObject BuildRow(int index)
+        {
+            GameObject row = Instantiate(enemyItem);
+            row.name = "enemy_" + index;
+            row.transform.SetParent(content);
+            return row;
         }
     }
 }
